The PV1 amounts (contract amount, bad debt agency and recovery amounts, patient balance, total charges, adjustments and payments) are available only as text. Every caller has to parse and format them itself, where the machine's culture can change the result, and a figure longer than the field is cut, leaving a different amount.

Let callers read and assign these seven amounts as numbers, independent of culture, with null meaning no usable amount. Numeric assignments should round to cents, and be refused with an exception if they do not fit. The existing text properties must keep behaving as they do.

The amounts in this segment are strings from end to end. The comment on field 26 says it outright: money amounts are kept as strings with a length of 12, the same goes for 32, 33 and 46 to 49, and any numeric parsing is left to the caller. That is workable for passing text through, but anyone who wants to add up payments or compare a balance has to turn text into a number first, and every caller does it separately.

Leaving it to the caller has two traps. The first is culture. HL7 numbers use a point as the decimal separator, while a plain decimal.Parse or ToString follows the machine. Under a Spanish culture, 1500.50m.ToString() gives "1500,50", which is not a valid number for the receiver. In the other direction, parsing "1500.50" with the default styles treats the point as a group separator and gives 150050, a hundred times too much, with no error at all.

The second trap is the cap. The header comment explains that setters pass strings through HL7Field.CutString with a fixed length per position. For a code or a name, losing the tail is tolerable. For a number it is not: with a length of 12, the thirteen characters of "1234567890.25" presumably end up as "1234567890.2", which is still a perfectly readable amount, only the wrong one. A longer whole number would lose entire digits and shrink by a factor of ten or more.

So I want a numeric way in and out of these seven fields. The string properties have to stay as they are, type included. The message class hands out this segment through its PV1 property, so the string amounts are reachable by anything that works with a message, and changing them to decimal would break that code. I add a decimal? property beside each one, named after it with Value at the end, and leave the text versions alone, cutting included.

The new properties hold nothing themselves. Each getter parses what the matching string property returns, and each setter writes to the same field position through AppendField, just as the existing setters do. The class therefore still has no storage of its own, and the two views cannot drift apart: assigning 250m to TotalChargesValue makes TotalCharges return the text written for field 47, and assigning text to TotalCharges changes what the number reads as.

I use a nullable decimal rather than a plain one with zero for a missing field. For a balance, zero is a real and common answer, and "nothing was sent" is a different one. Null already means absent for the string amounts, so it carries over naturally. Assigning null writes a field with null text. Decimal rather than double is the obvious choice for money, since values such as 0.10 are held exactly.

Text that is present but not numeric is the awkward case. I could throw from the getter, but a message from another system may carry anything in these positions, and one odd field should not make reading a visit fail. It reads as null, and a caller that cares can look at the string property to tell an absent field from an unreadable one. The comment on the contract amount says so, because otherwise null would look like it only means missing.

Parsing accepts a leading sign, a decimal point and surrounding blanks, always with the invariant culture. I deliberately leave group separators out. With them allowed, "1,500" would read as 1500, although a sender with a comma decimal may well mean one and a half. Returning null there is better than guessing, since a wrong amount looks exactly like a right one. "1500.50" reads as 1500.50, "-20" as -20, and both "1,500" and an empty text as null.

For writing, I round to two decimals, halves away from zero, and then format with the invariant culture. Without rounding, a computed value such as 100m / 3 would carry a long tail of digits that can never fit in twelve characters, and each caller would need to round before every assignment. With it, 100m / 3 is written as "33.33", and 12.345m as "12.35". The rounding is visible to callers, so it belongs in the property comment.

The format drops trailing zeros, so 1500.50m is stored as "1500.5" and 250m as "250". A fixed two-decimal format would look more like money, but the zeros add no value and use up the field: 1234567890m would become "1234567890.00", thirteen characters, and would be refused although the number itself fits easily. It would also mean that a whole amount read from a message could not always be assigned back. As text for a numeric field, the shorter form means the same thing.

If the result is still longer than twelve characters, the setter throws ArgumentOutOfRangeException. With the example above, 1234567890.25m needs thirteen characters and is refused, while 1234567890.5m needs exactly twelve and is stored whole. The alternatives are cutting, which is the very fault I want to avoid, or dropping cents to make room, which is the same fault on a smaller scale. The check runs before the new field is built, so a refused assignment leaves the earlier value in place. A minus sign counts as a character too, which follows from measuring the finished text.

The parsing and formatting live in two private static helpers, so the seven properties cannot disagree about culture, rounding or length. I keep the field positions as literals in each property instead of passing them into a helper. That matches how every other setter reads, and it makes no assumption about which integer type the HL7Field constructor takes for the position. The setters also bypass CutString, because the formatted text is already known to fit or has been refused.

Two comments need attention. The one on field 26 stops being true once numeric parsing is offered here, so it has to point at the numeric property instead. The header describes how values travel through the class and should mention the decimal view, or a reader would conclude that text is the only way. The only new import is System.Globalization, for the number styles and the invariant culture.

Tests should pin down both directions under a culture with a comma decimal, since that is where caller code goes wrong. They should check that 1500.50m is stored as "1500.5" and reads back equal, that 12.345m becomes "12.35", that null, empty text, "1,500" and plain words all read as null, and that 1234567890.5m is accepted while 1234567890.25m throws and leaves the earlier amount intact. It is also worth setting all seven properties to different amounts and reading the string versions back, because a mistyped position is the likeliest slip in code this repetitive.

@@ -5,9 +5,12 @@
  * DateTime.MinValue. Setters pass strings through HL7Field.CutString with a fixed length per
  * position, write dates as digit strings, and hand a new HL7Field to AppendField. The class adds
  * no storage of its own: every value lives in the base segment's fields. One constructor starts a
- * fresh segment tagged "PV1"; the other takes over the fields of an existing segment.
+ * fresh segment tagged "PV1"; the other takes over the fields of an existing segment. The money
+ * amounts can also be read and written as decimals, through properties ending in "Value" that
+ * share the field of the string property they are named after.
  */
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
@@ -388,7 +391,8 @@
         }
         /// <summary>
         /// Field 26. Money amounts are kept as strings, not numbers, with a length of 12 (also used
-        /// by 32, 33 and 46 to 49). Any numeric parsing is left to the caller.
+        /// by 32, 33 and 46 to 49). Each of them has a companion property ending in "Value" that
+        /// gives the same field as a number.
         /// </summary>
         public string ContractAmount
         {
@@ -402,6 +406,18 @@
                 string val = HL7Field.CutString(value, 12);
                 AppendField(new HL7Field(this, 26, val));
             }
+        }
+        /// <summary>
+        /// Field 26 as a number. Null stands for "no amount" in both directions: a field that is
+        /// missing, empty or not numeric reads as null, and assigning null writes an empty field.
+        /// ContractAmount still gives the raw text when the difference matters. Amounts are rounded
+        /// to two decimals, and one that needs more than 12 characters raises
+        /// ArgumentOutOfRangeException instead of being cut. The other amounts work the same way.
+        /// </summary>
+        public decimal? ContractAmountValue
+        {
+            get { return ParseAmount(ContractAmount); }
+            set { AppendField(new HL7Field(this, 26, FormatAmount(value))); }
         }
         public string ContractPeriod
         {
@@ -511,6 +527,22 @@
             }
         }
         /// <summary>
+        /// Field 32 as a number, with the same rules as ContractAmountValue.
+        /// </summary>
+        public decimal? BadDebtAgencyAmountValue
+        {
+            get { return ParseAmount(BadDebtAgencyAmount); }
+            set { AppendField(new HL7Field(this, 32, FormatAmount(value))); }
+        }
+        /// <summary>
+        /// Field 33 as a number, with the same rules as ContractAmountValue.
+        /// </summary>
+        public decimal? BadDebtRecoveryAmountValue
+        {
+            get { return ParseAmount(BadDebtRecoveryAmount); }
+            set { AppendField(new HL7Field(this, 33, FormatAmount(value))); }
+        }
+        /// <summary>
         /// Field 34. It is a one-character flag, as are bed status (40) and visit indicator (51).
         /// </summary>
         public string DeleteAccountIndicator
@@ -749,6 +781,38 @@
             }
         }
         /// <summary>
+        /// Field 46 as a number, with the same rules as ContractAmountValue.
+        /// </summary>
+        public decimal? CurrentPatientBalanceValue
+        {
+            get { return ParseAmount(CurrentPatientBalance); }
+            set { AppendField(new HL7Field(this, 46, FormatAmount(value))); }
+        }
+        /// <summary>
+        /// Field 47 as a number, with the same rules as ContractAmountValue.
+        /// </summary>
+        public decimal? TotalChargesValue
+        {
+            get { return ParseAmount(TotalCharges); }
+            set { AppendField(new HL7Field(this, 47, FormatAmount(value))); }
+        }
+        /// <summary>
+        /// Field 48 as a number, with the same rules as ContractAmountValue.
+        /// </summary>
+        public decimal? TotalAdjustmentsValue
+        {
+            get { return ParseAmount(TotalAdjustments); }
+            set { AppendField(new HL7Field(this, 48, FormatAmount(value))); }
+        }
+        /// <summary>
+        /// Field 49 as a number, with the same rules as ContractAmountValue.
+        /// </summary>
+        public decimal? TotalPaymentsValue
+        {
+            get { return ParseAmount(TotalPayments); }
+            set { AppendField(new HL7Field(this, 49, FormatAmount(value))); }
+        }
+        /// <summary>
         /// Field 50. It is an alternate identifier with the 250 length.
         /// </summary>
         public string AlternateVisitID
@@ -817,5 +881,40 @@
             // fails when segment.Message is read in the base call, before this line runs.
             this._FieldDictionary = segment._FieldDictionary;
         }
+
+        // Length of every amount field (26, 32, 33 and 46 to 49).
+        private const int AmountLength = 12;
+
+        /// <summary>
+        /// Reads the text of an amount field, with a point as decimal separator whatever the culture
+        /// of the machine. Absent or non-numeric text gives null.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            // Group separators are left out on purpose: "1,500" could mean 1500 or one and a half,
+            // so it is not read as a number at all.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+                return null;
+            return amount;
+        }
+
+        /// <summary>
+        /// Writes an amount as field text, rounded to two decimals and without trailing zeros.
+        /// </summary>
+        private static string FormatAmount(decimal? value)
+        {
+            if (!value.HasValue)
+                return null;
+            decimal amount = Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+            string text = amount.ToString("0.##", CultureInfo.InvariantCulture);
+            // A number that loses its last characters is a different number, so an amount that
+            // does not fit is refused rather than passed through CutString.
+            if (text.Length > AmountLength)
+                throw new ArgumentOutOfRangeException("value", value, "The amount does not fit in 12 characters.");
+            return text;
+        }
     }
 }
